When a log file ends in a damaged line, which happens when a write is interrupted and leaves a partial row or a zero-filled tail, opening the log sets the last timestamp to DateTime.MinValue. The info still reports itself as valid, so the monitor asks for rows between the first date and MinValue and shows an empty history even though the file holds good rows. The first and last dates should come from the first and last lines whose timestamps can be read. If no line has a readable timestamp, the info should not claim to be valid.

ReadFileInfo finds the file's time span in two steps. It reads the line after the header and cuts the first DateTimeFormat.Length characters off it for firstDate. It then seeks to the end of the file, steps back over the trailing CR/LF bytes, steps back again to just past the previous newline, and cuts the same prefix off that line for lastDate. The return value of ReadLogLineTime is ignored both times. When parsing fails, that method stores DateTime.MinValue in the out parameter, so a bad first or last line quietly sets the date to MinValue. valid_info is set to true whether or not the parse succeeds.

For the last line this is a real failure, because that is the line an interrupted write damages. If the tail holds a partial row of at least 17 characters whose prefix is not a timestamp, lastDate becomes MinValue. A run of NUL bytes left behind by a crash is one example. DataMonitor then sees valid_info true and calls Read from firstDate to lastDate. Read breaks at the first line whose time is later than "to", and every real timestamp is later than MinValue. So the table stays empty and the whole stored history disappears from the display until new rows arrive.

A worked example: the header "Time;Temp", then "05/03/24 14:07:09;21.5", then "05/03/24 14:07:19;21.6", then a tail of twenty NUL bytes with no newline. Today the backward scan lands on the NUL line. ParseExact rejects it, and lastDate becomes MinValue while firstDate is 05/03/24 14:07:09. Read(firstDate, MinValue) returns nothing. With the fix, the NUL line is rejected and the scan goes on to the previous line. lastDate becomes 05/03/24 14:07:19 and Read returns both rows.

A line shorter than DateTimeFormat.Length fails in a different way. Substring throws, the catch block swallows the exception, and the assignment never happens. If this is the first data line, valid_info stays false even though later lines are fine. If it is the last line, lastDate keeps the construction time instead of the time of the last sample. Neither result matches what the file holds, so both cases should go through the same rule.

The fix rests on one rule: a line counts only if its leading 17 characters parse. I add a small private ReadLineTime that checks the length before cutting the prefix and otherwise defers to ReadLogLineTime. A short line then gives false and MinValue instead of an exception, which matches how ReadLogLineTime already reports failure. For the first date, I keep reading forward from the header until a line passes, and only then set firstDate and valid_info. If no line passes, the LogFileInfo keeps its defaults and valid_info stays false. WriteRow already handles that state: the next row written sets both dates.

For the last date, the scan becomes a loop that walks back one line at a time from fs.Length until a line passes. I could instead read the whole file forward and remember the last good timestamp. That would be simpler, but it gives up the point of the backward scan, which is that opening a large log costs only a little reading at the tail. The walk stays cheap when the tail is intact because it stops on the first line it reads.

I also change how the walk moves. The current loops use relative Seek(-2) steps, which examine byte L-2 first and never look at the final byte, and which cannot be restarted once a StreamReader has consumed the line. I switch to absolute positions in a pos variable: skip CR/LF bytes while the byte before pos is one, then step back until the byte before pos is '\n'. That leaves pos at the start of the line. I seek there and read the line with a fresh StreamReader, for the same buffering reason as before. If the line fails, the next pass starts from that line's start, and its first step skips the newline that ends the line before.

The loop always ends. Each pass lowers pos by at least one: either the byte before pos is CR/LF and is skipped, or it is not a newline and the second loop steps over it. The loop also stops at pos 0, which is the header. Since a data line with a readable timestamp was already found going forward, the walk stops on that line at the latest, so the header is never mistaken for data. The one-byte steps still assume ASCII text, as the existing comment says.

Callers will notice one difference. A file whose data lines all have unreadable timestamps now reports valid_info false instead of true with MinValue dates, and DataMonitor then skips the initial Read. The file header comment and the LogFileInfo comment talk about "a data line" in general, so I reword both to say a readable timestamp is needed. Read, WriteRow and the stored format do not change.

Tests should cover several cases. A file whose trailing line is NUL-filled should give the previous row's time as lastDate. The same should hold for a trailing line shorter than 17 characters. A first data line that is garbage should give firstDate from the second line with valid_info true. A header-only file, and a file with only unreadable lines, should both give valid_info false. A file with a single good data line should give firstDate equal to lastDate. A file without a final newline should still give its last row as lastDate.

@@ -1,7 +1,8 @@
 /*
  * Keeps a semicolon-separated text log on disk: a header line of column names, then one line per
  * sample that starts with a timestamp in DateTimeFormat. The constructor makes sure the file
- * exists with the expected header, then reads the first and last timestamps into a LogFileInfo.
+ * exists with the expected header, then reads the first and last readable timestamps into a
+ * LogFileInfo; data lines whose timestamp does not parse are passed over.
  * WriteRow appends a line and advances those timestamps, and Read loads the rows inside a time
  * window into a caller's DataTable. Header reads, row writes, info reads and Read each hold
  * fileAccessMutex while the file is open.
@@ -22,8 +23,8 @@
 public class LogFileInfo
 {
     /// <summary>
-    /// These default to the current time until a data line is seen; valid_info turns true only once
-    /// a first data line has been read or written.
+    /// These default to the current time until a data line with a readable timestamp is seen;
+    /// valid_info turns true only once such a line has been read or written.
     /// </summary>
     public DateTime firstDate, lastDate;
 	public string[] columns;
@@ -205,6 +206,20 @@
             return false;
         }
     }
+
+	/// <summary>
+	/// Reads the timestamp at the start of a log line; a line shorter than DateTimeFormat gives
+	/// false and DateTime.MinValue instead of an exception.
+	/// </summary>
+	private bool ReadLineTime(string line, out DateTime time)
+	{
+		if (line == null || line.Length < DateTimeFormat.Length)
+		{
+			time = DateTime.MinValue;
+			return false;
+		}
+		return ReadLogLineTime(line.Substring(0, DateTimeFormat.Length), out time);
+	}
 
 	public bool ReadFileInfo()
 	{
@@ -223,39 +238,53 @@
 					ret = true;
 					logFileInfo = new LogFileInfo();
 					logFileInfo.columns = str.Split(';');
-					str = streamReader.ReadLine(); // Read first line
-					if (str != null)
+					// Read first line: the first data line whose timestamp parses, so a damaged
+					// line is passed over instead of setting firstDate to DateTime.MinValue.
+					DateTime first = DateTime.MinValue;
+					bool found = false;
+					while (!found && (str = streamReader.ReadLine()) != null)
 					{
-						ReadLogLineTime(str.Substring(0, DateTimeFormat.Length), out logFileInfo.firstDate);
+						found = ReadLineTime(str, out first);
+					}
+					if (found)
+					{
+						logFileInfo.firstDate = first;
 						logFileInfo.valid_info = true;
 
-						// Read last line
-						fs.Seek(0, SeekOrigin.End);
-						// Starts at the end of the file. Each Seek(-2) plus ReadByte moves back
-						// one byte, so the first loop skips the trailing CR/LF bytes. The second
-						// loop stops just past the newline that ends the line before, which leaves
-						// the stream at the start of the last line. The one-byte steps assume
-						// ASCII text.
-						char c;
-						do
+						// Read last line: walk back from the end of the file one line at a time to
+						// the last line whose timestamp parses, so a row cut short by an interrupted
+						// write does not set lastDate to DateTime.MinValue. At the latest the walk
+						// stops on the first data line found above.
+						long pos = fs.Length;
+						DateTime last;
+						while (pos > 0)
 						{
-							fs.Seek(-2, SeekOrigin.Current);
-							c = (char)fs.ReadByte();
-						}
-						while (c == '\r' || c == '\n');
-						do
-						{
-							fs.Seek(-2, SeekOrigin.Current);
-							c = (char)fs.ReadByte();
-						}
-						while (c != '\n');
-						// A new reader is needed because the first one has already buffered data
-						// from earlier in the file; this one starts at the position found above.
-						streamReader = new StreamReader(fs);
-						str = streamReader.ReadLine(); // Read last line
-						if (str != null)
-						{
-							ReadLogLineTime(str.Substring(0, DateTimeFormat.Length), out logFileInfo.lastDate);
+							// Skip the CR/LF bytes that end the line, then move back to just past
+							// the newline that ends the line before, which leaves pos at the start
+							// of the line. The one-byte steps assume ASCII text.
+							while (pos > 0)
+							{
+								fs.Seek(pos - 1, SeekOrigin.Begin);
+								int b = fs.ReadByte();
+								if (b != '\r' && b != '\n') break;
+								pos--;
+							}
+							while (pos > 0)
+							{
+								fs.Seek(pos - 1, SeekOrigin.Begin);
+								if (fs.ReadByte() == '\n') break;
+								pos--;
+							}
+							fs.Seek(pos, SeekOrigin.Begin);
+							// A new reader is needed because the earlier ones have already buffered
+							// data from elsewhere in the file; this one starts at the line found.
+							streamReader = new StreamReader(fs);
+							str = streamReader.ReadLine();
+							if (ReadLineTime(str, out last))
+							{
+								logFileInfo.lastDate = last;
+								break;
+							}
 						}
 					}
 				}
